Selecting assets by geometry lets the caller decide how the new features combine with what is already selected on the map. Selecting by asset ID, whether from a selection info or from a plain ID list, does not: adding always follows whatever combination method the user last set in ArcGIS Pro. If that is Subtract, a request to add assets takes them out of the selection instead. Callers that select by ID should be able to choose the combination method too, under the same rules as geometry selection. Calls that do not choose must behave exactly as they do today.

The two ways of selecting assets give callers different amounts of control. AddLayerSelection and the geometry form of AddSelection work with nOverwriteCombineMethod: a value of zero or more is cast to SelectionCombinationMethod, and anything negative falls back to SelectionEnvironment.CombinationMethod. The SelectionInfo form of AddSelection and AddAssetListSelection accept only bAddAsset. When it is true they pass SelectionEnvironment.CombinationMethod straight to LayerWrapper.Select, and when it is false they pass XOR. The comment in the SelectionInfo form even says that there is no override there.

That matters because the environment setting belongs to the user, not to the code asking for the selection. A network trace and the graph profile form both call AddAssetListSelection with a list of nodes and bAddAsset set to true. Code like that probably wants its result to end up selected, whatever the user last chose for interactive picking. Today it has no means of saying so, short of changing the user's setting.

Take a layer where asset "A" is selected, with the user's method set to Subtract. AddAssetListSelection(true, ["A", "B"], true) resolves both IDs to object IDs and then calls Select with Subtract, so "A" drops out of the selection and "B" stays out. With an override available, the same call followed by (int)SelectionCombinationMethod.Add passes Add, and both assets end up selected. Without that fourth argument the call still passes Subtract, exactly as now.

The natural shape is the one that the geometry methods already have: a trailing optional integer called nOverwriteCombineMethod, defaulting to -1. A nullable SelectionCombinationMethod would be tidier on its own, but it would leave two conventions for one idea in neighbouring methods. The layer selection tool already passes an integer nCombineMethod to AddLayerSelection, so code that holds such a value can hand it to any of these methods unchanged.

I don't want to copy the three-way choice into two more places. It is already written out twice, once in each geometry method, and four copies would invite drift. A small private helper, ResolveCombinationMethod, takes bAddAsset and nOverwriteCombineMethod and returns the method to use. All four selections call it, so "the same rules as geometry selection" holds by construction and not by careful copying.

The order of the tests inside the helper has to match the present nesting. Removal comes first: when bAddAsset is false the answer is XOR, and the override is ignored, which is what both geometry methods do now. Only then does a non-negative override win, and the user's method is the last resort. For AddLayerSelection with bAddAsset true and an override equal to (int)SelectionCombinationMethod.New, both the present code and the helper give New. With bAddAsset false and that same override, both give XOR.

I considered letting the override apply to removal as well, since XOR is a toggle and can select a feature that was not selected before. That would make nOverwriteCombineMethod mean something different for IDs than for geometry, or else change what geometry callers get when they pass both arguments. Neither belongs here. A caller who wants a strict removal by ID can now pass bAddAsset as true with Subtract as the override, which says exactly that.

The moment at which the user's setting is read should not move either. The looping methods currently read SelectionEnvironment.CombinationMethod as they issue each Select, once per layer. Resolving once ahead of the loop would be slightly shorter, but it would freeze the setting while the awaits run. I call the helper in the argument list of each Select, so the read stays where it is. The spatial relation and the empty where clause passed by the geometry methods are untouched.

One behaviour needs stating plainly in the doc comments. The ID-based methods skip a layer when nothing on it matches, and a skipped layer never reaches Select. So an override of New replaces the selection on layers with a match and leaves older selections standing on the others. The same happens today when the user's own method is New, so this is not a regression, but a caller who now asks for New explicitly could easily expect a clean slate. Clearing the skipped layers would be a separate decision about what those methods promise, so I document the limit and leave it.

Compatibility looks simple. The new parameter comes last and has a default, so calls that pass two or three arguments compile as before and get -1, which leads to the user's method. The two AddSelection overloads now both have a third integer parameter, but their first parameters are a Geometry and a SelectionInfo, so a typed first argument still picks the right one. Assemblies that call these methods need to be rebuilt along with the module, because the signatures change at the binary level.

I add no validation of the integer. The existing contract is that a non-negative value must be a defined member of the enum, and the geometry methods cast it without checking. Rejecting undefined values would alter what they do now, so the helper's summary carries that requirement forward. The comment explaining the XOR toggle moves there too, reworded so that it covers features given by ID as well as features under a geometry.

Tests should pin down the choice through the public methods, on a layer with a known selection. With the user's method set to Subtract, an ID selection without an override should still remove matching features, and one with Add should leave them selected. With bAddAsset false, passing an override should still toggle. A further case should cover New across two layers where only one has a match, to fix the documented result on the other. Both geometry methods deserve one check each with and without an override, since their choice now goes through the shared helper.

@@ -145,6 +145,25 @@
         #region Layer Selection
 
         /// <summary>
+        /// Picks the combination method for the selection methods below. Removing always uses XOR.
+        /// Adding uses nOverwriteCombineMethod when it is zero or more; it is cast directly to
+        /// SelectionCombinationMethod, so it must be a defined value of that enum. A negative
+        /// value means the user's current combination method from SelectionEnvironment.
+        /// </summary>
+        private static ArcGIS.Desktop.Mapping.SelectionCombinationMethod ResolveCombinationMethod(bool bAddAsset, int nOverwriteCombineMethod)
+        {
+            // XOR toggles selection state: given features that are already selected are removed,
+            // and any that are not selected yet become selected.
+            if (!bAddAsset)
+                return ArcGIS.Desktop.Mapping.SelectionCombinationMethod.XOR;
+
+            if (nOverwriteCombineMethod >= 0)
+                return (ArcGIS.Desktop.Mapping.SelectionCombinationMethod)nOverwriteCombineMethod;
+
+            return ArcGIS.Desktop.Mapping.SelectionEnvironment.CombinationMethod;
+        }
+
+        /// <summary>
         /// The layer name is kept in a static field that AddLayerSelection reads later.
         /// SetCurrentToolAsync is not awaited, so this method returns before the tool switch
         /// finishes.
@@ -186,23 +205,7 @@
 
             if (!pLayer.IsVisible) return false;
 
-            if (bAddAsset)
-            {
-                // A non-negative nOverwriteCombineMethod is cast directly to
-                // SelectionCombinationMethod, so it must be a defined value of that enum. The
-                // default of -1 uses the user's current combination method from
-                // SelectionEnvironment.
-                if (nOverwriteCombineMethod >= 0)
-                    await LayerWrapper.Select(pLayer, pSearchGeo, "", (ArcGIS.Desktop.Mapping.SelectionCombinationMethod)nOverwriteCombineMethod, nSpatilRelate);
-                else
-                    await LayerWrapper.Select(pLayer, pSearchGeo, "", ArcGIS.Desktop.Mapping.SelectionEnvironment.CombinationMethod, nSpatilRelate);
-            }
-            else
-            {
-                // XOR toggles selection state: features under the geometry that are already
-                // selected are removed, and any that are not selected yet become selected.
-                await LayerWrapper.Select(pLayer, pSearchGeo, "", ArcGIS.Desktop.Mapping.SelectionCombinationMethod.XOR, nSpatilRelate);
-            }
+            await LayerWrapper.Select(pLayer, pSearchGeo, "", ResolveCombinationMethod(bAddAsset, nOverwriteCombineMethod), nSpatilRelate);
                 
             return true;
         }
@@ -239,17 +242,7 @@
                 if (pLayer == null) continue;
                 if (!pLayer.IsVisible) continue;
 
-                if (bAddAsset)
-                {
-                    if (nOverwriteCombineMethod >= 0)
-                        await LayerWrapper.Select(pLayer, pSearchGeo, "", (ArcGIS.Desktop.Mapping.SelectionCombinationMethod)nOverwriteCombineMethod, nSpatilRelate);
-                    else
-                        await LayerWrapper.Select(pLayer, pSearchGeo, "", ArcGIS.Desktop.Mapping.SelectionEnvironment.CombinationMethod, nSpatilRelate);
-                }
-                else
-                {
-                    await LayerWrapper.Select(pLayer, pSearchGeo, "", ArcGIS.Desktop.Mapping.SelectionCombinationMethod.XOR, nSpatilRelate);
-                }
+                await LayerWrapper.Select(pLayer, pSearchGeo, "", ResolveCombinationMethod(bAddAsset, nOverwriteCombineMethod), nSpatilRelate);
             }
 
             return true;
@@ -259,9 +252,11 @@
         /// Selects features whose asset IDs appear in pSelectionInfo, layer by layer for the
         /// current network type. Layers are skipped when they are missing, have no IDs for their
         /// asset type, have no ID field, or have no features whose ID matches. Returns false only
-        /// when the selection info or registration info is null.
-        /// </summary>
-        public static async Task<bool> AddSelection(SelectionInfo pSelectionInfo, bool bAddAsset = true)
+        /// when the selection info or registration info is null. When adding, a non-negative
+        /// nOverwriteCombineMethod is used instead of the user's combination method. A skipped
+        /// layer keeps its current selection, even when the method is New.
+        /// </summary>
+        public static async Task<bool> AddSelection(SelectionInfo pSelectionInfo, bool bAddAsset = true, int nOverwriteCombineMethod = -1)
         {
             if (pSelectionInfo == null) return false;
 
@@ -306,12 +301,7 @@
                     continue;
                 }
 
-                // There is no override here, so the user's combination method applies when adding,
-                // and XOR is used when removing.
-                if (bAddAsset)
-                    await LayerWrapper.Select(pLayer, pObjectIDList, ArcGIS.Desktop.Mapping.SelectionEnvironment.CombinationMethod);
-                else
-                    await LayerWrapper.Select(pLayer, pObjectIDList, ArcGIS.Desktop.Mapping.SelectionCombinationMethod.XOR);
+                await LayerWrapper.Select(pLayer, pObjectIDList, ResolveCombinationMethod(bAddAsset, nOverwriteCombineMethod));
             }
             return true;
         }
@@ -319,9 +309,11 @@
         /// <summary>
         /// Selects features by a plain list of asset IDs, using only layers whose node
         /// classification matches bIsNode. It returns false only for a null or empty ID list or
-        /// missing registration info, and true even when nothing matched.
-        /// </summary>
-        public static async Task<bool> AddAssetListSelection(bool bIsNode, List<string> pAssetIDList, bool bAddAsset = true)
+        /// missing registration info, and true even when nothing matched. When adding, a
+        /// non-negative nOverwriteCombineMethod is used instead of the user's combination method.
+        /// A skipped layer keeps its current selection, even when the method is New.
+        /// </summary>
+        public static async Task<bool> AddAssetListSelection(bool bIsNode, List<string> pAssetIDList, bool bAddAsset = true, int nOverwriteCombineMethod = -1)
         {
             if (pAssetIDList == null || pAssetIDList.Count < 1)
                 return false;
@@ -369,10 +361,7 @@
                     continue;
                 }
 
-                if (bAddAsset)
-                    await LayerWrapper.Select(pLayer, pObjectIDList, ArcGIS.Desktop.Mapping.SelectionEnvironment.CombinationMethod);
-                else
-                    await LayerWrapper.Select(pLayer, pObjectIDList, ArcGIS.Desktop.Mapping.SelectionCombinationMethod.XOR);
+                await LayerWrapper.Select(pLayer, pObjectIDList, ResolveCombinationMethod(bAddAsset, nOverwriteCombineMethod));
             }
             // The true result only means the loop ran; it does not mean any feature was selected.
             return true;
